The preferred clean-vehicle warehouse of a dealership can be lost just by opening and saving its contact extension. If the stored supplier is not among the choices offered, the combo box cannot hold it, and whatever the box reports is written back over the stored id. A user who never touches the field should not change it.

Keep the stored warehouse until the user picks a different entry, even when it is not in the list. A blank box left blank then counts as unchanged. Picking or clearing a listed warehouse must work as it does now.

Bind puts CleanCarPrefSupId into the combo box through SelectedGuid, and Fill copies SelectedGuid back onto the data object without any condition. The combo box is therefore the only place where the stored id lives between the two calls. That works only as long as the box can represent every id it is given, and nothing in Bind or Fill checks that it did.

The choices come from a supplier list for one status, so a supplier that was chosen earlier can presumably drop out of it while dealerships still refer to it. I expect the combo box to report Guid.Empty when it is handed an id it has no entry for, though its setter still has to be checked. In that case Fill has no means of telling a user who cleared the field from a box that never showed the value, and it erases the reference in both cases.

The control needs to remember two things: the id that was bound, and what the box reported straight after binding. I read SelectedGuid back in Bind, immediately after setting it. If the two agree, the supplier is on offer; if they differ, the box could not take it. Fill can then compare the current selection with the one reported at binding time. A difference means that someone picked something, and only then does the selection replace the remembered id.

Take a stored supplier S7 that is not offered, with the box falling back to Guid.Empty. Under the present lines Bind sets S7, the box holds Guid.Empty, and Fill writes Guid.Empty, so S7 is gone. Under the new lines Bind remembers S7 as bound and Guid.Empty as shown; Fill sees Guid.Empty again, treats it as untouched and writes S7. With a stored S2 that is offered, both remembered values are S2. Leaving it alone writes S2, choosing S5 writes S5, and choosing the blank entry writes Guid.Empty, exactly as the present lines do.

A shorter idea is to skip the write in Fill when the selection is unchanged. I don't want that, because Fill takes whatever data object it is given, and that need not be the instance passed to Bind. A fresh object would then end up without its supplier id, whereas today it receives the selection. Writing the remembered id every time keeps Fill complete for any target. Adding the missing supplier to the list would make it visible, but that means looking up its name and offering a warehouse that the supplier query has left out, which is a larger decision than this fault calls for.

Fill also has to move the remembered values forward when it accepts a new selection. Suppose S7 is bound but not offered, the user picks S5, and Fill runs; if the user then blanks the box and Fill runs again without another Bind, stale values would match the blank and bring S7 back. Setting both fields to the accepted selection avoids that, since the blank is then compared with S5 and is written as a real clearing. Before any Bind both fields are Guid.Empty, so Fill still writes exactly what the box reports.

One limit remains: a user who wants to clear a warehouse that is not offered cannot do it by leaving the box blank, because that looks the same as not touching it. Another warehouse has to be accepted first and cleared afterwards. I prefer that to silent loss, and the comments on Fill should say so. A null or foreign object still changes neither the box nor the remembered values, since the type check surrounds all of the new work.

A configuration form constructs this control without arguments, and that keeps working because the state lives in private fields with initial values. Tests should bind an id missing from the choices and fill a second object, expecting the id to survive. They should also cover replacing it, replacing then clearing across two Fill calls, clearing a listed supplier, and binding a second dealership after an unlisted one so that nothing carries over.

@@ -2,7 +2,8 @@
  * A user control that edits one field of a dealership contact extension: the preferred
  * clean-vehicle warehouse, picked from a supplier list. Initialize loads the choices from the
  * company business facade. Bind then copies the stored supplier id into the combo box's selection,
- * and Fill writes the selection back. Both Bind and Fill act only on a DOContactExtDealership and
+ * and Fill writes the selection back. A stored supplier that the list does not offer is kept until
+ * the user selects another entry. Both Bind and Fill act only on a DOContactExtDealership and
  * silently ignore any other data object.
  */
 namespace Welvorio.RichClient.MC3Controls.View.Contact
@@ -34,6 +35,18 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// The supplier id that Fill writes as long as the user does not change the selection.
+		/// It can be an id that the combo box has no entry for.
+		/// </summary>
+		private Guid boundSupplierId = Guid.Empty;
+
+		/// <summary>
+		/// What the combo box reported right after boundSupplierId was set. It differs from
+		/// boundSupplierId when the supplier is not in the list.
+		/// </summary>
+		private Guid shownSupplierId = Guid.Empty;
 
         #region **** Constructors *****
         public ContactExtensionDealershipCleanVehicleConfig()
@@ -129,28 +142,44 @@
 		#region **** DO Functions ****
 		#region - Binding functions -
 		/// <summary>
-		/// Moves CleanCarPrefSupId into the combo box through SelectedGuid. A null or
-		/// non-dealership object leaves the current selection unchanged.
+		/// Moves CleanCarPrefSupId into the combo box through SelectedGuid. The id and the
+		/// selection that results from it are remembered, so that Fill can recognize a supplier
+		/// that the list does not offer. A null or non-dealership object leaves the current
+		/// selection unchanged.
 		/// </summary>
 		public override void Bind(DOBase doBase)
 		{
 			DOContactExtDealership doContactExtDealership = doBase as DOContactExtDealership;
 			if (doContactExtDealership != null)
 			{
-				appComboBoxCleanVehWrehouse.SelectedGuid = doContactExtDealership.CleanCarPrefSupId;
+				boundSupplierId = doContactExtDealership.CleanCarPrefSupId;
+				appComboBoxCleanVehWrehouse.SelectedGuid = boundSupplierId;
+
+				// Read back: the combo box may not have an entry for the stored supplier.
+				shownSupplierId = appComboBoxCleanVehWrehouse.SelectedGuid;
 			}
 		}
 
 		/// <summary>
-		/// Mirrors Bind: the selected guid overwrites CleanCarPrefSupId on the data object. Nothing
-		/// is written when the object is null or of another type.
+		/// Mirrors Bind: a changed selection overwrites CleanCarPrefSupId on the data object. With
+		/// an unchanged selection the bound id is written, even if the list does not offer it; a
+		/// box that was blank after Bind and is still blank therefore does not clear the id.
+		/// Nothing is written when the object is null or of another type.
 		/// </summary>
 		public override void Fill(DOBase doBase)
 		{
 			DOContactExtDealership doContactExtDealership = doBase as DOContactExtDealership;
 			if (doContactExtDealership != null)
 			{
-				doContactExtDealership.CleanCarPrefSupId = appComboBoxCleanVehWrehouse.SelectedGuid;
+				Guid selectedSupplierId = appComboBoxCleanVehWrehouse.SelectedGuid;
+				if (selectedSupplierId != shownSupplierId)
+				{
+					// The user chose another entry, which replaces the bound supplier for good.
+					boundSupplierId = selectedSupplierId;
+					shownSupplierId = selectedSupplierId;
+				}
+
+				doContactExtDealership.CleanCarPrefSupId = boundSupplierId;
 
 			}
 		}
